When the player is at the card limit, every stage pick in this popup shows the card-limit confirm again, even after they have chosen to continue. Ask once per popup, so comparing stages is less tedious, but ask again if the limit is reached anew after a pick made below it.

SelectStage asks HasMaxCard on every pick that gets past the AP check, and a true answer always opens ConfirmOverCardLimit. The onContinue callback only tries the stage; nothing records that the player has already agreed. Someone at the limit who continues, backs out of the stage's own dialog and picks another row therefore gets the same question again, though their situation has not changed.

The popup can hold that answer itself, in a private bool that starts false and turns true inside onContinue. Setting it there rather than when the confirm opens matters: a player who dismisses the warning has agreed to nothing and should see it next time. I prefer a field on this controller to a static or saved value, because consent should last no longer than the popup. A new instance starts by asking again; whether closing the popup really destroys the instance is probably so, but worth checking.

The answer should also lapse when the limit no longer applies. If a pick finds HasMaxCard false, I clear the flag, so reaching the limit later brings the warning back. This happens only when a pick gets as far as the card check: cards dropped and regained between two picks go unnoticed, which seems acceptable for a reminder. A pick stopped by lack of AP neither reads nor changes the flag. I read HasMaxCard once into a local so that the clearing and the branch rest on the same result.

Take two picks at the limit with enough AP, the player continuing on the first. Today both open ConfirmOverCardLimit; afterwards the first opens it and the second goes straight to TryStage. With picks at the limit, below it and at it again, the third asks once more. A test should pin down both sequences, plus the case where the first confirm is dismissed without continuing and the second pick still asks.

@@ -11,6 +11,9 @@
 	public PartStageRecordController eigoOnly;
 	public PartStageRecordController toeicOnly;
 	public PartStageRecordController firstStory;
+
+	// True once the player has chosen to continue at the card limit in this popup.
+	private bool cardLimitAccepted = false;
 
 	public void ButtonClose() {
 		SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(gameObject);
@@ -44,12 +47,20 @@
 			SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLackOfAp", true).GetComponent<ConfirmLackOfApController>().targetName = "RKEnglish";
 		}
 		else{
-			if (CardOnHandDao.GetInst().HasMaxCard())
+			bool hasMaxCard = CardOnHandDao.GetInst().HasMaxCard();
+			if (!hasMaxCard)
+			{
+				// Below the limit, an earlier answer no longer counts.
+				this.cardLimitAccepted = false;
+			}
+			if (hasMaxCard && !this.cardLimitAccepted)
 			{
 				// At the card limit, the stage is tried only if the player chooses to continue in
-				// the confirm.
+				// the confirm. That answer then holds for later picks, until one is made below
+				// the limit.
 				SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmOverCardLimit", true).GetComponent<ConfirmOverCardLimitController>().onContinue = () =>
 				{
+					this.cardLimitAccepted = true;
 					this.TryStage(stage);
 				};
 			}
